When the reader reports a new or changed set of unit headers, or the brand changes, the unit list is built again. The OBD units in it are fresh objects, so every OBD unit the user had ticked comes back unticked. DTC reads and clears then quietly skip those units until the user selects them again. The same happens when a unit drops off the bus for a moment and comes back.

The user's choice of OBD units should survive these rebuilds, including a unit that briefly goes missing.

GetAllECUModels keys its cached list on the brand and the headers the reader currently reports. Whenever that key changes, it throws the old list away. For each header it creates a new OBD2Can11bitECU or OBD2Can29bitECU, then appends the brand's units from BrandUnits. The brand units are static, shared instances, so whatever selection they carry survives the rebuild. The OBD units do not: they are created inside a lambda with only a name and headers, so a rebuilt list always starts with those units in their default state. The DTC setup builds its read and clear requests from the units whose IsEcuSelected is "1". Any change in the reported headers therefore drops the user's OBD units out of the scan without a word.

Take a VAG car whose reader reports "7E8". The key is "VAG|7E8", and the user ticks "OBD 7E8". If the reader later also reports "7E9", the key becomes "VAG|7E8,7E9". Today both OBD units are new objects and neither is selected, so the next DTC read sends nothing for 7E8. With the change, "OBD 7E8" comes back selected and "OBD 7E9" stays unselected, because the user never chose it.

I want the memory to outlive a single rebuild. If the reader reports "7E8", then briefly nothing, then "7E8" again, copying selection only from the previous list would lose it at the empty step. So I keep a set of selected OBD unit names in the vehicle. I also keep the OBD units of the last build in their own list. Before each rebuild I walk that list: a unit that is selected adds its name to the set, and one that is not selected removes it. A unit the user unticks is therefore forgotten, while a unit that is merely absent from the current headers keeps its place. Names make a good key because they are built from the header alone ("OBD " plus the header), so the same header always gives the same name.

I move the creation of one OBD unit into a helper that takes the header. That keeps the LINQ line short, and it gives one place that marks the unit selected when its name is in the set. I set the flag on the concrete OBD2Can11bitECU or OBD2Can29bitECU rather than through IECU, because the concrete classes probably expose a setter while the interface may only promise the getter. I only ever set "1" and never write anything for unselected units, so their default value stays as it is today. The header arithmetic stays exactly as it is: the request is the 11-bit header minus 8, and the 29-bit request header is "18DA" plus characters 6 and 7 of the response header plus "F1".

The brand units are appended as before. units now starts as a copy of the OBD list, so the filter that drops brand CAN11bitECU units whose Request matches an OBD unit sees the same OBD units it sees now. The order, the names and the caching key do not change, and neither does the null-header filter. Brand units are left out of the remembered set, because their shared instances already keep their own state.

One edge is the first call. The remembered OBD list is empty then, so nothing is recorded and every unit starts in its default state, as now. Another is a brand change with the same headers: the key changes, the OBD units are rebuilt, and they keep their selection. That is right, because OBD units do not depend on the brand. The doc comment on GetAllECUModels needs a sentence about the kept selection.

A test should select "OBD 7E8", change the reported headers, and check that the rebuilt "OBD 7E8" is still selected and the new unit is not. A second test should run a list where the header disappears and then returns. A third should untick the unit before a rebuild and expect it to come back unselected. These need a reader whose ECUHeaders the test can set, which probably still has to be arranged through Session.

@@ -39,8 +39,13 @@
         [JsonIgnore]
         List<IECU> units;
         string unitsKey;
+        /// <summary>The OBD units of the last build, to read back which of them the user selected.</summary>
+        List<IECU> obdUnits = new List<IECU>();
+        /// <summary>Names of the OBD units the user selected, kept while the reader loses and finds them again.</summary>
+        readonly HashSet<string> selectedObdNames = new HashSet<string>();
 
-        /// <summary>The OBD units the reader found, then the units of the brand; kept while the brand and the found units stay the same.</summary>
+        /// <summary>The OBD units the reader found, then the units of the brand; kept while the brand and the found units stay the same.
+        /// A rebuilt list selects again the OBD units the user had selected, also when the reader lost one of them for a while.</summary>
         public List<IECU> GetAllECUModels()
         {
             var headers = Session.OBDReader.ECUHeaders.Select(h => h.Header).Where(h => h != null).ToList();
@@ -48,12 +53,43 @@
             if (units == null || key != unitsKey)
             {
                 unitsKey = key;
-                units = headers.Select(h => h.Length == 3 ? (IECU)new OBD2Can11bitECU { Name = "OBD " + h, Request = System.Convert.ToInt32(h, 16) - 8 }
-                                                          : new OBD2Can29bitECU { Name = "OBD " + h, RequestHeader = "18DA" + h.Substring(6, 2) + "F1", ResponseHeader = h }).ToList();
+                RememberObdSelection();
+                obdUnits = headers.Select(CreateObdUnit).ToList();
+                units = new List<IECU>(obdUnits);
                 if (Brand != null && BrandUnits.TryGetValue(Brand, out var brandUnits))
                     units.AddRange(brandUnits.Where(u => !(u is CAN11bitECU c) || !units.OfType<CAN11bitECU>().Any(o => o.Request == c.Request)));
             }
             return units;
         }
+
+        /// <summary>Notes which of the OBD units of the last build are selected now.</summary>
+        void RememberObdSelection()
+        {
+            foreach (var unit in obdUnits)
+            {
+                if (unit.IsEcuSelected == "1")
+                    selectedObdNames.Add(unit.Name);
+                else
+                    selectedObdNames.Remove(unit.Name);
+            }
+        }
+
+        /// <summary>The OBD unit answering on the given header, selected if the user selected it before.</summary>
+        IECU CreateObdUnit(string header)
+        {
+            var name = "OBD " + header;
+            var selected = selectedObdNames.Contains(name);
+            if (header.Length == 3)
+            {
+                var unit11 = new OBD2Can11bitECU { Name = name, Request = System.Convert.ToInt32(header, 16) - 8 };
+                if (selected)
+                    unit11.IsEcuSelected = "1";
+                return unit11;
+            }
+            var unit29 = new OBD2Can29bitECU { Name = name, RequestHeader = "18DA" + header.Substring(6, 2) + "F1", ResponseHeader = header };
+            if (selected)
+                unit29.IsEcuSelected = "1";
+            return unit29;
+        }
     }
 }
